The camera preset on a camera helper can be picked in the inspector, but picking one does nothing to the lens, so designers must work out each field of view by hand.

Choosing a preset should set the virtual camera's vertical field of view from its lens length and a sensor height of 18, 24, 36 or 48mm for Medium, Full, Wide and ExtremeWide. Custom leaves the lens alone. During play the change may optionally ease over a set time. Cameras already saved must keep their lens on load, with an explicit way to apply the current preset on demand.

The enum's remarks promise that Custom lets the user specify the field of view, while every other value indicates a sensor size and a lens length. The component also has a public cameraPreset and a private prevCameraPreset, both starting at Full_35mm, and Awake copies the first into the second. That is the usual arrangement for spotting a changed setting, but the update never compares the two. The dropdown is therefore a setting without an effect.

Take a camera whose lens sits at 60 degrees. Changing its preset from Full_35mm to Full_18mm today leaves it at 60, because OnUpdate calls the base, checks IsGameReady and never looks at the preset. With the new lines and no blend time, the next update sees the difference, computes twice the arctangent of 24 over 36, and writes about 67.4 degrees. Going back to Full_35mm gives about 37.8.

The lens length can be read straight from each enum name, but the sensor size cannot, so I have to fix the numbers. I read Medium, Full, Wide and ExtremeWide as an ascending order and give them heights of 18, 24, 36 and 48 millimetres. Full matches the ordinary full-frame height, and the others step around it, so for one lens length the view always widens along the enum. Medium could also suggest medium format, which is larger than full frame, but that would break the order. The heights are named constants, so a different reading is cheap to adopt.

I use the height rather than the width because the lens's FieldOfView in Cinemachine is the vertical angle. Working from the width would tie the result to an aspect ratio the preset does not know. I also leave the lens's own sensor settings alone, since the angle is all that a normal perspective camera needs. The widest combination, ExtremeWide_18mm, comes to about 106 degrees, which is still a usable perspective angle.

The main risk is in saved scenes. Full_35mm is the default, so many cameras probably carry it without anybody having chosen it, while their lenses were tuned by hand. Applying the preset unconditionally on every update would be simpler, but it would overwrite all of those lenses with 37.8 degrees. It would also fight anyone adjusting the field of view directly on the virtual camera.

So I act only on a change. Awake already treats the loaded preset as the previous one, and that is exactly the rule I want: loading never alters a lens, while a later choice does. The assignment stays as it is and only gains a comment, because it now carries weight. OnValidate would be a tempting hook for inspector changes, but it can run during loading before Awake has recorded the saved preset, and would then mistake a stored value for a new choice.

The cost of that rule is that a camera whose saved preset and lens disagree stays that way. A designer would have to switch to another preset and back to bring them together. ApplyCameraPreset covers this: it applies the selected preset at once, whether or not it has changed, and is reachable from the component's context menu as well as from code. It fetches the virtual camera itself, so it does not depend on Awake having run on an inactive object.

The lens step goes before the IsGameReady check. The look-at and follow targets need the running game, but a field of view needs only the virtual camera, and a designer wants the result while editing. I expect the base class to drive OnUpdate in edit mode, given how the component is set up, but that is worth checking in the editor. If it does not, the context menu entry still works there.

I keep the lens behind UpdateVCam, because that flag reads as permission for the helper to write to the virtual camera. While it is off, the previous preset is not advanced either, so a choice made in the meantime is not lost; it takes effect on the first update after the flag comes back on. The explicit apply ignores the flag, since somebody has asked for it directly.

A hard jump suits editing but may look abrupt in play, and OnUpdate already receives the elapsed time. I add presetBlendTime, which is zero by default and so means an immediate change. With one second set and a move from Full_18mm to Full_35mm, the lens starts near 67.4 degrees, passes about 52.6 at half a second, and ends on the preset's exact value. SmoothStep softens both ends and clamps its input, so a long frame cannot overshoot.

Changes during a blend need a defined result. Choosing another preset restarts the ease from the current angle, so there is no jump. Choosing Custom stops the ease where it stands and hands the lens back to the user, which I find more predictable than restoring some remembered number. If the blend time is set to zero halfway through, the next update finishes the move instead of dividing by zero.

TriggerUpdate also passes Time.deltaTime into OnUpdate. If some caller uses it in the same frame as the regular update, an ease would advance twice and finish early. The final angle would still be right, and with the default of zero there is no ease to speed up, so I accept that rather than tracking frames. A paused game that reports zero elapsed time simply holds the current angle.

Outside play mode the write lands on a different component from the one the designer touched, so I mark the virtual camera dirty there, inside a UNITY_EDITOR guard that keeps the editor call out of player builds. The rest of the program also sets lookAt and follow on this helper when camera zones are configured. Neither field nor its enum changes, so that code keeps compiling and getting the same targets.

A test should first pin down that a helper waking with Wide_75mm and a lens at 50 degrees still has 50 after an update. It should then check that switching to Full_35mm gives about 37.8, that switching to Custom leaves that angle alone, and that ApplyCameraPreset sets the lens without a change of preset. In play mode, a one-second ease should be checked at its midpoint and its end, with a switch to Custom partway through. A last case should turn UpdateVCam off, change the preset, and see the lens move only once the flag is on again.

@@ -15,6 +15,9 @@
     /// Assets are labelled with <see cref="AssetTagID"/> components, which are then used to locate the entity in the scene.  The entity is then used as the look at or follow target.
     /// 
     /// If no override is available, the default look at and follow targets are used.
+    /// 
+    /// Choosing a different camera preset sets the field of view of the virtual camera.  The preset saved with a camera is not applied on load, so a lens tuned by hand is kept until
+    /// another preset is chosen or <see cref="ApplyCameraPreset"/> is called.
     /// </remarks>
     [RequireComponent(typeof(GuidComponent))]
     [ExecuteInEditMode]
@@ -36,7 +39,8 @@
         /// Enum defining camera types
         /// </summary>
         /// <remarks>
-        /// Custom camera type allows for user specification of the camera FOV.  Other camera types indicate the Sensor size and lens length respectively.
+        /// Custom camera type allows for user specification of the camera FOV on the virtual camera itself.  Other camera types indicate the Sensor size and lens length respectively,
+        /// from which the vertical FOV is calculated.
         /// </remarks>
         public enum eCameraType
         {
@@ -54,8 +58,54 @@
             ExtremeWide_35mm,
             ExtremeWide_75mm,
         }
+        [Header("Lens Preset")]
+        [Tooltip("Choosing a different preset sets the vertical field of view of the virtual camera.  Custom leaves the field of view as it is.")]
         public eCameraType cameraPreset = eCameraType.Full_35mm;
+        [Tooltip("Seconds taken to ease to a newly chosen preset while playing.  Zero changes the lens at once.")]
+        public float presetBlendTime = 0.0f;
+        // The last preset that was handled; a difference from cameraPreset means a new choice.
         private eCameraType prevCameraPreset = eCameraType.Full_35mm;
+
+        // Sensor heights in millimetres.  For one lens length the view widens from Medium to
+        // ExtremeWide.
+        const float MediumSensorHeight = 18.0f;
+        const float FullSensorHeight = 24.0f;
+        const float WideSensorHeight = 36.0f;
+        const float ExtremeWideSensorHeight = 48.0f;
+
+        bool isLensBlending = false;
+        float lensBlendElapsed = 0.0f;
+        float lensBlendStart = 0.0f;
+        float lensBlendTarget = 0.0f;
+
+        /// <summary>
+        /// Returns the vertical field of view of a preset in degrees, or zero for Custom, which
+        /// has none of its own.
+        /// </summary>
+        static float GetPresetFieldOfView(eCameraType preset)
+        {
+            switch (preset)
+            {
+                case eCameraType.Medium_18mm: return LensToFieldOfView(MediumSensorHeight, 18.0f);
+                case eCameraType.Medium_35mm: return LensToFieldOfView(MediumSensorHeight, 35.0f);
+                case eCameraType.Medium_75mm: return LensToFieldOfView(MediumSensorHeight, 75.0f);
+                case eCameraType.Full_18mm: return LensToFieldOfView(FullSensorHeight, 18.0f);
+                case eCameraType.Full_35mm: return LensToFieldOfView(FullSensorHeight, 35.0f);
+                case eCameraType.Full_75mm: return LensToFieldOfView(FullSensorHeight, 75.0f);
+                case eCameraType.Wide_18mm: return LensToFieldOfView(WideSensorHeight, 18.0f);
+                case eCameraType.Wide_35mm: return LensToFieldOfView(WideSensorHeight, 35.0f);
+                case eCameraType.Wide_75mm: return LensToFieldOfView(WideSensorHeight, 75.0f);
+                case eCameraType.ExtremeWide_18mm: return LensToFieldOfView(ExtremeWideSensorHeight, 18.0f);
+                case eCameraType.ExtremeWide_35mm: return LensToFieldOfView(ExtremeWideSensorHeight, 35.0f);
+                case eCameraType.ExtremeWide_75mm: return LensToFieldOfView(ExtremeWideSensorHeight, 75.0f);
+                default: return 0.0f;
+            }
+        }
+
+        static float LensToFieldOfView(float sensorHeight, float lensLength)
+        {
+            return 2.0f * Mathf.Atan(sensorHeight / (2.0f * lensLength)) * Mathf.Rad2Deg;
+        }
         #endregion
 
         #region Editor settings
@@ -129,17 +179,24 @@
             {
                 follow = eEntity.MainPlayerWorld;
             }
+            // The saved preset counts as already handled, so loading never alters a saved lens.
             prevCameraPreset = cameraPreset;
         }
         #region updates
         bool isInitialised = false;
         /// <summary>
-        /// Updates the target group relative to passed time
+        /// Updates the lens, virtual camera targets and target group relative to passed time
         /// </summary>
         /// <param name="elapsed">Time in seconds since the last update</param>
         protected override void OnUpdate(float elapsed)
         {
             base.OnUpdate(elapsed);
+
+            // The lens needs nothing from the running game, so presets also work before it is ready.
+            if (virtualCamera && UpdateVCam)
+            {
+                OnUpdateLens(virtualCamera, elapsed);
+            }
 
             if (!AppManagerSomerville.IsGameReady)
             {
@@ -205,6 +262,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a lens change when a different preset has been chosen, and advances one that is
+        /// under way
+        /// </summary>
+        private void OnUpdateLens(CinemachineVirtualCamera camera, float elapsed)
+        {
+            if (cameraPreset != prevCameraPreset)
+            {
+                prevCameraPreset = cameraPreset;
+                // Any running blend ends here; Custom then keeps the field of view it reached.
+                isLensBlending = false;
+
+                float fieldOfView = GetPresetFieldOfView(cameraPreset);
+                if (fieldOfView > 0.0f)
+                {
+                    if (Application.isPlaying && presetBlendTime > 0.0f)
+                    {
+                        isLensBlending = true;
+                        lensBlendElapsed = 0.0f;
+                        lensBlendStart = camera.m_Lens.FieldOfView;
+                        lensBlendTarget = fieldOfView;
+                    }
+                    else
+                        SetFieldOfView(camera, fieldOfView);
+                }
+            }
+
+            if (isLensBlending)
+            {
+                lensBlendElapsed += elapsed;
+                // The blend time may be set to zero during a blend, which finishes it.
+                float t = presetBlendTime > 0.0f ? Mathf.Clamp01(lensBlendElapsed / presetBlendTime) : 1.0f;
+                SetFieldOfView(camera, Mathf.SmoothStep(lensBlendStart, lensBlendTarget, t));
+                isLensBlending = t < 1.0f;
+            }
+        }
+
+        private void SetFieldOfView(CinemachineVirtualCamera camera, float fieldOfView)
+        {
+            camera.m_Lens.FieldOfView = fieldOfView;
+#if UNITY_EDITOR
+            // Outside play mode the new lens has to be saved with the scene.
+            if (!Application.isPlaying)
+                UnityEditor.EditorUtility.SetDirty(camera);
+#endif
+        }
+
         private void OnUpdateVirtualCamera(CinemachineVirtualCamera camera)
         {
             if (AppManagerSomerville.singleton.gameSettings.currentCameraHelper)
@@ -252,6 +356,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the selected preset to the lens at once, even if the preset has not changed.
+        /// Custom leaves the lens as it is.
+        /// </summary>
+        [ContextMenu("Apply Camera Preset")]
+        public void ApplyCameraPreset()
+        {
+            prevCameraPreset = cameraPreset;
+            isLensBlending = false;
+
+            var vcam = GetComponent<CinemachineVirtualCamera>();
+            float fieldOfView = GetPresetFieldOfView(cameraPreset);
+            if (vcam && fieldOfView > 0.0f)
+                SetFieldOfView(vcam, fieldOfView);
+        }
+
         public void TriggerUpdate()
         {
             OnUpdate(Time.deltaTime);
